Header cells of the longer scales are wrong when their boundaries fall inside a main interval, for example months above weeks. A month that ends within the first visible week is stretched across almost the whole row, over its neighbour. A month that begins within the last visible week gets no cell at all. When hidden time is skipped between main intervals, cell edges land on the wrong columns. Each longer-scale row should have a cell for every range the main intervals reach, except later ranges its scale hides, with both edges at their true grid columns.

The upper header rows are built in two stages that matter here. InitScaleInfos decides which ranges of a longer scale get an entry, and InitIntervalPositions turns each entry into a column and a span counted in main intervals. Both work as long as every boundary of the longer scale coincides with a boundary of a main interval, as with hours under days. Weeks under months break that assumption, because a month regularly starts in the middle of a week.

Take five main weeks beginning on Sundays, from 28 January 2024 to 3 March 2024, with a month scale above them. The weeks start on 28 January and 4, 11, 18 and 25 February. January ends on 1 February, inside week 0, and March begins on 1 March, inside week 4. This one view shows two separate faults.

The first fault is in the end column. The present code looks for the last main interval whose End is at or before the cell's End. For January there is none, since week 0 ends on 4 February. The fallback then applies and columnsCount stays at IntervalCount - 1, which is 4. January is placed at column 0 with a span of 4, although it covers only four of the seven days of the first week.

February comes out right in the same view. Its start is measured backwards from the week of 4 February: 1 minus 3/7, about 0.571. Its end is measured from the week of 18 February: 3 plus 12/7, about 4.714. So January's cell, running to 4, lies on top of most of February's. The arithmetic is sound only because the neighbouring intervals happen to be contiguous and equally long.

The second fault is in the collection. Only item.Start is asked for its range, so a range gets an entry only if some main interval starts in it. No visible week starts in March, so March never enters the list, and the strip from 4.714 to 5 stays empty. A range that begins and ends between two main starts would be lost in the same way.

Skipped time exposes a third weakness. Suppose the main intervals are 8:00-10:00 and 14:00-16:00 with the hours between them hidden, and a longer scale has a range of 9:00-15:00. The first main interval starting at or after 9:00 is the one at 14:00, index 1, so the start column becomes 1 plus (9 - 14) / 2, which is -1.5. The last one ending by 15:00 is index 0, so the end becomes 0 plus (15 - 8) / 2, which is 3.5. The true edges are 0.5 and 1.5. The cause is that the fraction is extrapolated from a neighbour instead of being read from the interval that holds the time.

I could patch the fallback alone, giving the end column a special case when lastIntervalInfo is null. That would repair January, but the gap case would still extrapolate, and the start and end would keep two nearly mirrored blocks of nested conditions. The question is the same for both edges: which column does this moment fall on. One private method, GetColumn, can answer it for any time.

GetColumn counts the main intervals that end at or before the time. If none remain, or the time is not past the start of the next one, that count is the answer. Otherwise the next interval contains the time, and the elapsed share of that interval is added. A time inside a skipped gap therefore lands on the line between its two neighbours. Because both edges go through the same function, two cells that share a clipped boundary also share a column, which rules out overlaps like the one between January and February.

With the new lines January runs from 0 to 4/7, a span of about 0.571, and February from about 0.571 to 4.714 as before. In the gap example the 9:00-15:00 cell gets column 0.5 and span 1. Aligned scales keep their values: three hourly intervals from 9:00 to 12:00 under a day have a clipped end of 12:00, all three end by then, and the cell still starts at 0 and spans 3. In cases that were already right, the fraction is now added to the lower column instead of subtracted from the upper one, so at most the last digits of a double can differ.

For the collection I walk each main interval from its start to its end through the longer scale, jumping to the end of each range found. January is found from week 0, and so is February, because January ends before that week does. March is found from week 4 and gets a column of about 4.714 and a span of about 0.286. Neighbouring main intervals mostly report the same range again, so an entry is added only when it differs from the last one in the list. When a range ends exactly where the main interval ends the walk stops, so aligned scales gain no extra cell.

Hidden ranges need care. A range reached partway through a main interval may be one that its own scale marks as hidden, such as a hidden Saturday beginning inside a Friday 23:00-01:00 interval. Such a range gets no cell today, unless a kept main interval starts in it, and giving it one would put a header over time the user has chosen to hide. So ranges found after the start of the interval need the visibility flag. The range holding the start is listed whatever the flag says, because the present code ignores the flag there and I have no reason to change that.

The walk also relies on the longer scale moving forward when it is asked about the end of a previous range. I expect the built-in scales do, but a custom scale could return a range that ends no later than the time it was asked about, and the loop would then never finish. I stop the walk in that case. The remaining assumption is that a returned range contains the time passed in, which still has to be checked for scales with working hours.

On the calling side, the timeline's visual data builds its date headers from ScaleInfos, so a view can now produce an additional header at the end of an upper row. That is the intended difference. The timeline view itself reads the intervals of the main scale, and those are neither collected nor positioned differently. The clipped bounds are what the new column lookup takes as input, and how they are worked out stays as it is.

Tests should pin the month-over-week view with all three cells: January at 0 spanning 4/7, February meeting it exactly, and March ending at column 5. A second should cover the 8:00-10:00 and 14:00-16:00 gap with the 9:00-15:00 range, expecting 0.5 and a span of 1. A third should keep hours 22:00 to 02:00 under days at exactly two entries, so the walk never adds a cell for a range that merely touches the end of the view. A last one should check that a hidden range beginning inside a main interval still gets no cell.

@@ -1,7 +1,7 @@
 /*
  * Builds the header layout for a timeline that is shown under several time scales at once. The
- * shortest enabled scale produces the main intervals. Each longer scale groups those intervals
- * into coarser header cells, and those cells are clipped to the visible range and placed by
+ * shortest enabled scale produces the main intervals. Each longer scale adds header cells for the
+ * ranges they overlap, and those cells are clipped to the visible range and placed by
  * fractional grid column. Update picks the scales and rebuilds everything. Move reuses the chosen
  * scales to shift the start by whole main intervals. Both run the same three steps in order:
  * InitScaleInfos collects the intervals, BalanceIntervals clips them, and InitIntervalPositions
@@ -148,6 +148,23 @@
             return isResultVisible;
         }
         /// <summary>
+        /// Returns the ranges of a longer scale that a main interval overlaps, in time order. The
+        /// range holding the interval's start always counts. Later ones count only when the scale
+        /// marks them visible.
+        /// </summary>
+        static IEnumerable<DateTimeRange> GetOverlappedRanges(ITimeScale scale, DateTimeRange interval)
+        {
+            var time = interval.Start;
+            while(time < interval.End)
+            {
+                DateTimeRange range = scale.GetTimeRange(time, out bool isVisible);
+                if(isVisible || time == interval.Start) yield return range;
+                // A scale that does not move forward would keep the walk here forever.
+                if(range.End <= time) yield break;
+                time = range.End;
+            }
+        }
+        /// <summary>
         /// Walks forward from the requested start one main interval at a time. An interval is kept
         /// only when the main scale and every other chosen scale mark its start visible, and hidden
         /// ones are skipped by jumping to their end. The walk stops once IntervalCount intervals
@@ -185,24 +202,15 @@
             ScaleInfos.Add(new TimeScaleInfo(timeScale, intervals.Select(x => new TimeScaleIntervalInfo(x, timeScale.GetDisplayTexts(x)))));
             foreach(var scale in scales.Skip(1))
             {
-                // Each main interval's start is mapped to the range of this scale that contains
-                // it, and a new entry is added only when that range changes. Example: hourly main
-                // intervals 22:00 to 02:00 under a day scale give two day entries.
-                DateTimeRange current = DateTimeRange.Empty;
+                // Each main interval is mapped to the ranges of this scale that it overlaps, and a
+                // new entry is added only when the range changes. Example: hourly main intervals
+                // 22:00 to 02:00 under a day scale give two day entries.
                 var list = new List<DateTimeRange>();
                 foreach(var item in MainScaleInfo.IntervalInfos)
                 {
-                    DateTimeRange curr = scale.GetTimeRange(item.Start, out bool isVisible);
-                    if(current == DateTimeRange.Empty)
-                    {
-                        current = curr;
-                        list.Add(current);
-                        continue;
-                    }
-                    else if(curr != current)
-                    {
-                        current = curr;
-                        list.Add(current);
+                    foreach(var range in GetOverlappedRanges(scale, item.Interval))
+                    {
+                        if(list.Count == 0 || list[list.Count - 1] != range) list.Add(range);
                     }
                 }
                 ScaleInfos.Add(new TimeScaleInfo(scale, list.Select(x => new TimeScaleIntervalInfo(x, scale.GetDisplayTexts(x)))));
@@ -273,7 +281,8 @@
         }
         /// <summary>
         /// Main intervals take the bottom row, and each coarser scale goes one row higher. Columns
-        /// count in main intervals and may be fractional.
+        /// count in main intervals and may be fractional. Both edges of a coarser cell are placed
+        /// by GetColumn, so cells that share a balanced bound also share a column.
         /// </summary>
         void InitIntervalPositions()
         {
@@ -294,55 +303,29 @@
                 for(var columnCount = 0; columnCount < scaleInfo.IntervalInfos.Count; columnCount++)
                 {
                     var intervalInfo = scaleInfo.IntervalInfos[columnCount];
-                    // The first main interval starting at or after this interval sets the start
-                    // column, and the last one ending at or before it sets the end column.
-                    var firstIntervalInfo = mainScaleInfo.IntervalInfos.FirstOrDefault(x => intervalInfo.Start <= x.Start);
-                    var lastIntervalInfo = mainScaleInfo.IntervalInfos.LastOrDefault(x => intervalInfo.End >= x.End);
-                    double column = 0;
-                    // If no main interval matches, the span defaults to column 0 through
-                    // IntervalCount - 1.
-                    double columnsCount = IntervalCount - 1;
-                    if(firstIntervalInfo != null)
-                    {
-                        column = mainScaleInfo.IntervalInfos.IndexOf(firstIntervalInfo);
-                        if(firstIntervalInfo.Start != intervalInfo.BalancedStart)
-                        {
-                            if(firstIntervalInfo.End == intervalInfo.BalancedStart)
-                            {
-                                column++;
-                            }
-                            else
-                            {
-                                // Example: for 2-hour main intervals, a balanced start of 9:00
-                                // inside the 8:00-10:00 interval at index 3 gives column 3.5.
-                                column += (intervalInfo.BalancedStart - firstIntervalInfo.Start).TotalSeconds / (firstIntervalInfo.End - firstIntervalInfo.Start).TotalSeconds;
-                            }
-                        }
-                    }
-                    if(lastIntervalInfo != null)
-                    {
-                        columnsCount = mainScaleInfo.IntervalInfos.IndexOf(lastIntervalInfo);
-                        // Example: the three hourly intervals 9:00-12:00 under a day scale give a
-                        // balanced end of 12:00. That equals the End of the last matching interval
-                        // (index 2), so the end column becomes 3 and the span is 3.
-                        if(lastIntervalInfo.Start != intervalInfo.BalancedEnd)
-                        {
-                            if(lastIntervalInfo.End == intervalInfo.BalancedEnd)
-                            {
-                                columnsCount++;
-                            }
-                            else
-                            {
-                                columnsCount += (intervalInfo.BalancedEnd - lastIntervalInfo.Start).TotalSeconds / (lastIntervalInfo.End - lastIntervalInfo.Start).TotalSeconds;
-                            }
-                        }
-                    }
+                    double column = GetColumn(intervalInfo.BalancedStart);
+                    double columnsCount = GetColumn(intervalInfo.BalancedEnd);
                     // The span is the end column minus the start column. The last argument passes
                     // the total number of columns.
                     intervalInfo.SetPosition(row, 1, column, columnsCount - column, IntervalCount);
                 }
                 row--;
             }
+        }
+        /// <summary>
+        /// Converts a time to a grid column: the number of main intervals that end by it, plus the
+        /// elapsed share of the one that contains it. A time in a skipped gap gives the column
+        /// where the next main interval begins.
+        /// </summary>
+        double GetColumn(DateTime time)
+        {
+            var intervalInfos = MainScaleInfo.IntervalInfos;
+            int column = intervalInfos.TakeWhile(x => x.End <= time).Count();
+            if(column == intervalInfos.Count || time <= intervalInfos[column].Start) return column;
+            // Example: for 2-hour main intervals, 9:00 inside the 8:00-10:00 interval at index 3
+            // gives column 3.5.
+            var containing = intervalInfos[column];
+            return column + (time - containing.Start).TotalSeconds / (containing.End - containing.Start).TotalSeconds;
         }
     }
     class TimeScaleInfo
